The ice layout can only report hidden objects once they are fully uncovered. Until then, nothing tells the rest of the game how close an object is. Let callers ask how many covers still hide a given object, without disturbing the board, so progress can be displayed.

Today the layout has two outward operations after it is built. clearedIceAt marks a cover as collected and starts its removal animation, and getHiddenObjectToCollect compares covers by COUNT_ID to find objects that nothing hides any more. The second answer is all or nothing. An object with one cover left looks exactly like an object nobody has touched, because neither comes back. The covers already hold what is needed to tell them apart, but mIceCoverLayout is private to this class, so the question has to be answered here.

I add getRemainingIceCount, which takes a COUNT_ID and counts the covers that carry it and are not yet COLLECTED. I considered having getHiddenObjectToCollect return partial progress too, but its result is a list of objects ready to collect, and mixing in unfinished ones would change what that list means. Calling clearedIceAt to probe cells is no substitute either, since it alters the cover. A separate read-only count leaves both operations as they are. Taking the id rather than a RYHiddenObject keeps the comparison on the same key that already links covers to objects.

Suppose an object with id 4 has three covers and one is collected. Today the only thing a caller learns is that object 4 is not ready; the new method gives 2 for id 4. Once the other two are collected it gives 0, which matches the moment when no cover hides the object.

Some cells have no cover, so null entries are skipped, and a missing layout gives 0. An unknown id also gives 0, so zero alone does not prove that an object exists; the method's comment says so. The id -1 counts the plain covers that hide nothing, which I document rather than forbid. A test should pin down the 3, 2, 0 sequence, check that a cover with another id does not affect the count, and confirm that asking twice gives the same number with every COLLECTED flag unchanged. The overview at the top should mention the new query as well.

@@ -5,7 +5,8 @@
  * and calls createHiddenObject for cells whose detail carries a real hidden-object type.
  * clearedIceAt marks a single cover as collected and starts its removal animation.
  * getHiddenObjectToCollect then compares the collected and uncollected covers by COUNT_ID to find
- * hidden objects that no cover hides any more. Every spawned object is parented under the scene's
+ * hidden objects that no cover hides any more. getRemainingIceCount tells how many covers still
+ * hide one of them, without changing any cover. Every spawned object is parented under the scene's
  * current grid.
  */
 using UnityEngine;
@@ -374,6 +375,26 @@
         return atCellHasIce;
     }
 
+	/// <summary>
+	/// Number of uncollected covers that carry this COUNT_ID. Returns 0 when no cover carries the
+	/// id or no layout exists. The id -1 counts the plain covers, which hide nothing.
+	/// </summary>
+	public int getRemainingIceCount(int countId)
+	{
+		int remaining = 0;
+		if (mIceCoverLayout != null)
+		{
+			foreach (RYIceCover cover in mIceCoverLayout)
+			{
+				if (cover != null && !cover.COLLECTED && cover.COUNT_ID == countId)
+				{
+					remaining++;
+				}
+			}
+		}
+		return remaining;
+	}
+
 	public List<RYHiddenObject> getHiddenObjectToCollect()
 	{
 		List<RYHiddenObject> hiddenObject = null;
